On the smith's recipe panel, pressing the forge button twice in quick succession sends request 7002 twice for the same item. The player meant to forge once, but the second request can use up a second set of materials and iron, and each reply opens the forging view again.

One forge should be sent per item while its answer is outstanding. Once the reply arrives, forging the same item again must work straight away, and a different item must not be held up. If no reply comes, the button should work again after five seconds rather than stay dead.

Today dzclick builds a dictionary with the item's Id and passes it to Core.call with callback7002, and nothing records that a request has gone out. The handler behaves the same on every press, whether or not an earlier request for that item is still waiting. On reply the forging view opens and View_SMithCompleteClose is raised, so the gap between press and reply is the time in which the panel still accepts input and gives no sign that it has already acted.

Take an item whose ID is 12, pressed at 100.0 and 100.2 seconds, with the first reply due at 100.5. At present both presses reach Core.call with Id "12", so two 7002 requests go out and two replies each run callback7002. The server probably treats them as two separate forges if the player can afford both, which is the costly case. If the player can afford only one, the second is probably refused, which is merely noisy.

The cause is missing state, so I want the panel to remember which items have a forge outstanding. I key that by the same id string that is sent, in forgeSentTimes, and store the moment of sending. With the new lines the press at 100.0 stores 100.0 under "12" and sends. The press at 100.2 finds 0.2 seconds elapsed, which is below ForgeReplyWait, and returns before anything is built or sent. The reply at 100.5 clears the entry, so a press at 101.0 sends again as a deliberate second forge.

The obvious alternative is to make Button_dz non-interactable on press and restore it in the reply. The trouble is the last argument to Core.call, which is null here. It is probably where a failure handler would go, and since I don't know its signature I would rather not start relying on it. Without a failure path, a refused or lost request would leave the button grey until something else restored it. A stored time lets the block expire by itself at the next press, with no timer to run.

A single flag for the whole panel would also be too blunt. The panel shows whatever modelSmith.indexvo points at, so a player can close it, pick another recipe and press forge while the first answer is still travelling. That second press is legitimate and works today. Keying by id keeps it working: item 12 may be pending while item 15 goes out at once. It also means the reply has to know which item it belongs to, so I capture the id when sending and let onForgeReply clear exactly that entry before handing over to callback7002. Reading indexvo at reply time could clear the wrong one.

The order inside dzclick matters slightly. The time is stored before Core.call, so even if the call were to answer immediately, the entry would exist first and be removed afterwards. The other way round would leave a stale entry that blocks the next press. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait.

Five seconds is a judgement. A press at 104.9 after an unanswered send at 100.0 is still ignored, and one at 105.0 goes through because the comparison is strict. If a reply takes longer than that, a second request is possible again, as it is now, and the first reply would then clear the entry for both. I accept that over a button that can stay dead. The record lives on the view instance, so whether it survives closing and reopening the panel depends on the framework keeping that instance, which still has to be checked. A quick double press is covered either way.

The header comment says that pressing the button sends 7002, which is no longer true of every press, so it needs a sentence on the exception. A test should pin down four things: two quick presses on one item give one call, a press after the reply gives another, a different item is sent while the first is pending, and an unanswered item can be sent again once five seconds have passed.

@@ -3,7 +3,8 @@
  * enchantment range, each required material with owned against needed amounts, and the iron cost.
  * The forge button appears only when indexvo.CanForge is above zero. Pressing it sends request
  * 7002 with the item's Id; on reply the forging view opens and View_SMithCompleteClose is raised
- * so View_SMithHome fetches fresh data.
+ * so View_SMithHome fetches fresh data. While a forge of an item is unanswered, further presses
+ * for that item send nothing until the reply arrives or ForgeReplyWait seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     private List<SmithMateriaNode> materiaList;
     private Canvas_EquipProperty equipProperty;
+
+    // Seconds to wait for the reply to a forge request before the same item may be sent again.
+    // Without this limit a request that is never answered would block the item for good.
+    private const float ForgeReplyWait = 5f;
+    // Item id to the time its unanswered forge request was sent. Kept per item, because the panel
+    // can be reopened on another recipe before the reply arrives.
+    private Dictionary<string, float> forgeSentTimes = new Dictionary<string, float>();
 
 
     private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
@@ -119,6 +127,20 @@
     }
 
     /// <summary>
+    /// Returns true while a forge request for this item is unanswered and was sent less than
+    /// ForgeReplyWait seconds ago.
+    /// </summary>
+    private bool isForgePending(string id)
+    {
+        float sentTime;
+        if (!forgeSentTimes.TryGetValue(id, out sentTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - sentTime < ForgeReplyWait;
+    }
+
+    /// <summary>
     /// Returns the count of the first MaterialList entry with this config id, or 0 when the player
     /// has none.
     /// </summary>
@@ -137,9 +159,23 @@
 
     private void dzclick()
     {
+        string id = modelSmith.indexvo.ID + "";
+        // A second press before the reply would forge the item twice.
+        if (isForgePending(id))
+        {
+            return;
+        }
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("Id", modelSmith.indexvo.ID + "");
-        Core.call("7002", dic, callback7002, null);
+        dic.Add("Id", id);
+        forgeSentTimes[id] = Time.realtimeSinceStartup;
+        // The id is captured here because indexvo may point at another recipe when the reply comes.
+        Core.call("7002", dic, () => onForgeReply(id), null);
+    }
+
+    private void onForgeReply(string id)
+    {
+        forgeSentTimes.Remove(id);
+        callback7002();
     }
 
     private void callback7002()
